The mini web view is positioned only once, when its dock finishes opening. If the screen size or resolution scale changes while the page is open, for example through rotation or split screen, the page keeps its old margins and no longer matches the dock. On a screen too small for the fixed view size, the margins even go negative and part of the page lies off screen, out of reach.

While the page is open, its position should follow such changes without reloading it, and it should never extend past the left, right or bottom screen edge. Following should end once the view is closed.

The position of the native page is worked out in OnFinishedShowTransform, which runs when the dock widget has finished its opening animation. It reads Screen.width and Screen.height, combines them with CameraScale, AnchorUpSlideValue and the status bar height from ResolutionSupport, and passes four margins to myWebview.SetMargins. The same handler then makes the view visible and loads the URL. Within that handler the margins are a one-time calculation, and nothing there arranges for them to be refreshed.

That is fine as long as the screen stays as it was at that moment. The margins are distances from the screen edges, though, while the intended view has a fixed design size, 550 by 768 divided by the camera scale. As soon as the screen dimensions change, the same distances describe a rectangle of a different size, so the page stops matching the dock around it.

A concrete case: take a camera scale of 1, a top margin that works out at 100, and a 640 by 1136 screen. The side margins are (640 - 550) / 2, which is 45, and the bottom margin is 1136 - 868, which is 268. If the screen then turns to 1136 by 640, the stored 45 on each side leaves a page 1046 wide instead of 550, and only 272 high. Recalculating gives side margins of 293, which restores the intended width.

The second weakness sits in the same arithmetic. The bottom margin is the screen height minus the top margin and the scaled view height, with no lower limit. On a 640 by 800 screen with the same top margin of 100 it comes to 800 - 868, or -68. The view then reaches 68 pixels below the screen, and because this is a native view that scrolls its own content, the end of the page is probably impossible to bring into sight. The horizontal margin has the same problem on a screen narrower than the scaled width.

I want to treat these two together, because following screen changes makes the small-screen case more likely: a split-screen window can shrink the height while the page is open. Limiting the bottom and horizontal margins to at least zero makes the 640 by 800 case give 0 instead of -68, so the page ends at the screen edge and can be scrolled to its end. Where the view already fits, the margins come out as they do today.

The calculation therefore moves out of the show handler into one method, applyLayout, used both for the first placement and for later ones. It still writes topMargin and bottomMargin, since those are not locals of the handler and the parent class probably reads them. The formula for the top margin keeps its rounding down and its status bar term. I leave the top margin unlimited, because it has to line up with the dock's own frame.

The simplest way to notice a change would be an Update method here. I avoid it because the parent class may well have its own Update, and Unity would then call only the one declared in this class, silently switching off the parent's. A coroutine carries no such risk, and it also expresses the lifetime well: it begins when the page is placed and ends when the page is closed. It needs System.Collections for IEnumerator.

Calling the whole show handler again on a change would be shorter, but it also calls LoadURL. That would throw away the user's scroll position and anything typed into the page each time the device is turned. Only the margins need to be renewed, so the coroutine calls the layout method and touches neither visibility nor loading.

To detect a change I remember the inputs used for the last placement: screen width, screen height, camera scale and anchor slide value. Each frame compares these four with the current values and lays out again only if one differs. Comparing the floats exactly is right here, because a stored value is a copy of what the same property returned earlier, so an unchanged property compares equal.

Watching the scale and slide value as well as the screen size matters for ordering. ResolutionSupport may update its values some frames after Screen does, or may not update them during a scene at all; that still has to be checked on a device. If it updates late, the first placement uses the old scale and the next one corrects it as soon as the scale changes. If it never updates, the view still adapts to the new width and height at the old scale.

The status bar height is read at each placement but not compared every frame. On a device that call may go through to the platform, and I do not want to pay for it sixty times a second. The consequence is that a status bar that changes height alone, with the other four values constant, does not trigger a new placement.

Stopping needs care on two paths. pushButtonClose hides the page at once and then lets the dock slide away for 0.2 seconds, so the watch ends there, before the page becomes invisible. The dock might also be hidden without that button, so OnFinishedHideTransform ends it as well, ahead of webViewSceneFinish, which probably tears the view down. Stopping twice is harmless because the stored routine is cleared the first time. The loop also ends by itself if myWebview goes away, and Unity drops the coroutine when the object is destroyed.

Starting is guarded in the same spirit. If the show event fires again while an earlier watch is still stored, that one is stopped before a new one starts, so two loops never run side by side. The early return for a missing myWebview stays ahead of all this, so on platforms without a web view no placement happens and no coroutine starts.

A test should pin down the margins passed on for a roomy screen (45 at each side and 268 at the bottom in the example above), for the 800-high screen (a bottom margin of 0), and for a size change while the page is open, where SetMargins is called again but LoadURL is not. It should also confirm that a size change after the close button sends no further margins, and that an unchanged screen causes no repeated calls over many frames.

@@ -6,6 +6,7 @@
 #endif
 
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	/** ウェブビュー縦幅 */
 	private readonly float webViewHeight = 768f;
 
+	/** レイアウト適用時の画面横幅 */
+	private int appliedScreenWidth = 0;
+	/** レイアウト適用時の画面縦幅 */
+	private int appliedScreenHeight = 0;
+	/** レイアウト適用時のカメラスケール */
+	private float appliedCameraScale = 0f;
+	/** レイアウト適用時の上端アンカーのスライド量 */
+	private float appliedAnchorUpSlide = 0f;
+	/** 画面変化の監視処理 (監視していない時はnull) */
+	private IEnumerator layoutWatcher = null;
+
 
 
 	/// <summary>
@@ -82,20 +94,11 @@
 			return;
 		}
 
-		// 上下左右何もないビューポートサイズを取得
-		float screenHeight = Screen.height;
-		float screenWidth = Screen.width;
-
-		// 上下左右のレイアウトマージンを計算
-		float calculatedTopMargine = webViewTop + ResolutionSupport.Instance().AnchorUpSlideValue;
-		topMargin = Math.Floor( ( calculatedTopMargine + ResolutionSupport.getStatusBarHeight() ) / ResolutionSupport.Instance().CameraScale );
-		bottomMargin = screenHeight - ( topMargin + webViewHeight / ResolutionSupport.Instance().CameraScale );
-		float horizontalMargin = ( screenWidth - webViewWidth / ResolutionSupport.Instance().CameraScale ) / 2;
-		float leftMargin = horizontalMargin;
-		float rightMargin = horizontalMargin;
-
-		// レイアウトマージンを設定
-		myWebview.SetMargins( (int)leftMargin, (int)topMargin, (int)rightMargin, (int)bottomMargin );
+		// 現在の画面に合わせて配置する
+		applyLayout();
+
+		// 表示中の画面変化に追従させる
+		startLayoutWatch();
 
 		// 表示可能にする
 		myWebview.SetVisibility( true );
@@ -109,6 +112,9 @@
 	/// </summary>
 	private void OnFinishedHideTransform()
 	{
+		// ボタン以外で閉じられた場合もあるため、ここでも監視を止める
+		stopLayoutWatch();
+
 		// シーンの終わって欲しい処理を実行
 		webViewSceneFinish();
 	}
@@ -121,6 +127,9 @@
 		// 効果音を鳴らす
 		SoundManager.playSe( SoundManager.SE.CLOSE );
 
+		// 画面変化の監視を止める
+		stopLayoutWatch();
+
 		// 表示不能にする
 		myWebview.SetVisibility( false );
 
@@ -153,6 +162,77 @@
 		// 表示しないので生成不要
 	}
 
+	/// <summary>
+	/// 現在の画面に合わせてレイアウトマージンを計算し、適用する
+	/// </summary>
+	private void applyLayout()
+	{
+		// 適用時の画面状態を記録 (変化の検出に使用)
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+		appliedCameraScale = ResolutionSupport.Instance().CameraScale;
+		appliedAnchorUpSlide = ResolutionSupport.Instance().AnchorUpSlideValue;
+
+		// 上下左右のレイアウトマージンを計算 (左右と下は画面外にはみ出さないようにする)
+		float calculatedTopMargine = webViewTop + appliedAnchorUpSlide;
+		topMargin = Math.Floor( ( calculatedTopMargine + ResolutionSupport.getStatusBarHeight() ) / appliedCameraScale );
+		bottomMargin = Math.Max( 0.0, appliedScreenHeight - ( topMargin + webViewHeight / appliedCameraScale ) );
+		float horizontalMargin = Math.Max( 0f, ( appliedScreenWidth - webViewWidth / appliedCameraScale ) / 2 );
+
+		// レイアウトマージンを設定
+		myWebview.SetMargins( (int)horizontalMargin, (int)topMargin, (int)horizontalMargin, (int)bottomMargin );
+	}
+
+	/// <summary>
+	/// 最後に配置した時から画面の状態が変わったか
+	/// </summary>
+	private bool isLayoutOutdated()
+	{
+		return appliedScreenWidth != Screen.width
+			|| appliedScreenHeight != Screen.height
+			|| appliedCameraScale != ResolutionSupport.Instance().CameraScale
+			|| appliedAnchorUpSlide != ResolutionSupport.Instance().AnchorUpSlideValue;
+	}
+
+	/// <summary>
+	/// 画面の変化を監視し、変化があれば配置し直す (ページの再読み込みはしない)
+	/// </summary>
+	private IEnumerator watchLayout()
+	{
+		while ( myWebview != null )
+		{
+			if ( isLayoutOutdated() )
+			{
+				applyLayout();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 画面変化の監視を開始
+	/// </summary>
+	private void startLayoutWatch()
+	{
+		stopLayoutWatch();
+		layoutWatcher = watchLayout();
+		StartCoroutine( layoutWatcher );
+	}
+
+	/// <summary>
+	/// 画面変化の監視を終了
+	/// </summary>
+	private void stopLayoutWatch()
+	{
+		if ( layoutWatcher == null )
+		{
+			return;
+		}
+
+		StopCoroutine( layoutWatcher );
+		layoutWatcher = null;
+	}
+
 
 	/// <summary>
 	/// 表示モード
